The full-screen message overlay only goes away when the user taps its button or presses back. That suits errors that need a confirmation, but it is clumsy for short informational notices such as a "saved" message, where the user has to tap just to continue. Callers should be able to ask for an overlay that closes on its own after a given time, while the user can still dismiss it earlier. Existing calls without a time must behave exactly as today. A timed close racing a tap or a back press must never close the screen underneath.

The overlay works in two halves. Each static Show overload builds the page, pushes it modally and then awaits WaitForOK, which runs a loop inside Task.Run that checks the `accepted` flag every 10 ms. Two things set that flag. One is the OK button's Clicked handler, which sets the flag and pops the modal. The other is OnBackButtonPressed, which sets the flag and lets the base class handle the press. Nothing else can end the wait, so an overlay stays up until a person interacts with it. For informational notices a caller has no way to say "show this for a few seconds, then move on".

The polling loop already runs while the overlay is up, so it is the natural place to notice that a timeout has expired. I plan to give WaitForOK an optional `TimeSpan? timeout`. A Stopwatch starts when WaitForOK begins, which is right after PushModalAsync has completed, so the time counts from when the overlay is actually on screen. Once the elapsed time reaches the timeout, the overlay closes itself. Both Show overloads gain the same optional trailing parameter and pass it through. With null, the loop behaves exactly as now.

The subtle part is closing. The loop runs on a thread-pool thread, so it cannot pop the modal directly. It has to go through Device.BeginInvokeOnMainThread. That creates a race with the button and the back button. If the timeout set `accepted` on the background thread and then queued a pop, a back press in between would let the base class pop the overlay, and the queued pop would then remove whatever page lies beneath. To avoid that, I want the decision to be made on the main thread, where the button handler and OnBackButtonPressed also run. A single private DismissAsync method does that job. It returns if `accepted` is already true, and otherwise sets the flag and calls PopModalAsync. The button handler becomes a call to it, and the timeout path queues a call to it. Whichever comes first on the main thread wins, and the other does nothing.

OnBackButtonPressed needs the same guard. If `accepted` is already true, the overlay is already being popped, by the button or the timeout, and letting the base class act would pop a second page. In that case it returns true and swallows the press. Otherwise it keeps its current behaviour of setting the flag and deferring to the base.

The same guard also fixes a double tap on the OK button. Today each tap runs the handler, and a second tap before the first pop finishes calls PopModalAsync again. With DismissAsync, the second tap sees the flag and returns. This is a direct consequence of routing every close through one method, not a separate change.

Inside the loop I keep a local `dismissRequested` flag so the main-thread call is queued only once. Without it, the loop would queue a new DismissAsync every 10 ms until the first one ran and set `accepted`. After queuing, the loop keeps polling as before and ends when DismissAsync sets the flag. If the user got there first, the user's action sets the flag instead. Either way, WaitForOK completes only once `accepted` is true, as it does now.

I considered replacing the polling with a TaskCompletionSource and Task.Delay in a Task.WhenAny. That would be a larger rewrite of the waiting mechanism than this option needs, and the existing loop already gives a convenient check point every 10 ms. The timeout is therefore accurate to about that granularity plus main-thread scheduling, which is fine for a message screen.

Overload resolution has to stay the same. Show("Saved", "Changes stored") still binds only to the first overload. Show("t", "a", "b") currently resolves to the single-line overload with ok set to "b", because it leaves no optional parameter unfilled. With the added trailing timeout, the first overload omits one optional parameter and the second omits two, so neither is preferred and the call becomes ambiguous. Calls that name ok still work, and Task is still the return type, so awaiting callers compile unchanged.

Take Show("Saved", "Your changes were saved", timeout: TimeSpan.FromSeconds(3)) as an example. Today there is no such parameter and the overlay waits for a tap. With the new lines, the overlay shows, the loop sees the stopwatch pass 3 seconds, queues DismissAsync, the modal pops and the awaited Show returns about 3 seconds later. If the user taps OK after 1 second, DismissAsync pops right away, the later check never fires because `accepted` ends the loop, and Show returns after about 1 second. A zero or negative timeout closes the overlay on the first check, which is the literal meaning of the request.

The header comment and the field summary describe who sets the flag, so both need to mention DismissAsync and the timeout. The button handler's comment about setting the flag before popping moves into DismissAsync. A test should pin down four things. An overlay with a short timeout completes Show and pops exactly one modal. A tap before the timeout pops once and the timer does not pop again. A back press after the timeout path has started is swallowed. Omitting the timeout keeps the overlay open indefinitely.

@@ -3,9 +3,11 @@
  * button, and lets callers await its dismissal. Each static Show overload builds the page, pushes
  * it modally onto the main page's navigation, then awaits WaitForOK. WaitForOK polls the accepted
  * flag. Tapping the button sets the flag and pops the modal, and the back button sets it as well.
+ * An optional timeout closes the overlay by itself once it has been shown for that long.
  * The flag is never reset, so an overlay instance is meant to be shown and awaited once.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -18,8 +20,8 @@
     public partial class FullScreenOverlay : ContentPage
     {
         /// <summary>
-        /// Shared between the button handler, OnBackButtonPressed and the polling loop in
-        /// WaitForOK.
+        /// Shared between DismissAsync, OnBackButtonPressed and the polling loop in WaitForOK.
+        /// Once it is true the overlay is closing, and no other path pops it again.
         /// </summary>
         bool accepted = false;
 
@@ -57,26 +59,40 @@
         {
             InitializeComponent();
 
+            OKButton.Clicked += async (sender, e) => await DismissAsync();
+        }
+
+        /// <summary>
+        /// Closes the overlay unless it is already closing. Runs on the main thread, both for a
+        /// button tap and for an expired timeout, so only the first of them pops the modal.
+        /// </summary>
+        async Task DismissAsync()
+        {
+            if (accepted)
+                return;
+
             // The flag is set before popping, so the waiting Show can resume without waiting for
             // the pop to finish.
-            OKButton.Clicked += async (sender, e) =>
-            {
-                accepted = true;
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-            };
+            accepted = true;
+            await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // Already closing through the button or the timeout: swallow the press so the page
+            // below is not popped as well.
+            if (accepted)
+                return true;
+
             // The hardware back button dismisses the overlay too, so release the waiting task.
             accepted = true;
             return base.OnBackButtonPressed();
         }
 
-        public static async Task Show(string title, string message, string ok = null)
+        public static async Task Show(string title, string message, string ok = null, TimeSpan? timeout = null)
         {
             // A null ok falls back to the app's localized OK text, and the second message line
-            // stays hidden.
+            // stays hidden. A null timeout keeps the overlay open until the user dismisses it.
             var overlay = new FullScreenOverlay
             {
                 Title = title,
@@ -86,12 +102,13 @@
             };
             await Application.Current.MainPage.Navigation.PushModalAsync(overlay);
 
-            await overlay.WaitForOK();
+            await overlay.WaitForOK(timeout);
         }
 
-        public static async Task Show(string title, string lineOne, string lineTwo, string ok = null)
+        public static async Task Show(string title, string lineOne, string lineTwo, string ok = null, TimeSpan? timeout = null)
         {
-            // Same flow as the single-line overload, but fills and shows the second message label.
+            // Same flow as the single-line overload, including the optional timeout, but fills
+            // and shows the second message label.
             var overlay = new FullScreenOverlay
             {
                 Title = title,
@@ -102,21 +119,32 @@
             };
             await Application.Current.MainPage.Navigation.PushModalAsync(overlay);
 
-            await overlay.WaitForOK();
+            await overlay.WaitForOK(timeout);
         }
 
         /// <summary>
-        /// Checks the flag every 10 ms and completes only after the button has been tapped or the
-        /// back button pressed.
+        /// Checks the flag every 10 ms and completes only after the button has been tapped, the
+        /// back button pressed or the optional timeout has closed the overlay.
         /// </summary>
-        internal async Task WaitForOK()
+        internal async Task WaitForOK(TimeSpan? timeout = null)
         {
+            var shown = Stopwatch.StartNew();
+            bool dismissRequested = false;
+
             // Polling inside Task.Run keeps the caller's thread free, and the delay stops the loop
             // from spinning.
             await Task.Run(async () =>
             {
                 while (!this.accepted)
                 {
+                    if (timeout.HasValue && !dismissRequested && shown.Elapsed >= timeout.Value)
+                    {
+                        // Popping has to happen on the main thread, and DismissAsync skips it if
+                        // the user got there first. The loop keeps waiting for the flag it sets.
+                        dismissRequested = true;
+                        Device.BeginInvokeOnMainThread(async () => await DismissAsync());
+                    }
+
                     await Task.Delay(10);
                 }
             });
